Flipping the "reveal password" switch on the password history view tears down and recreates every history card, including its grid, text blocks, copy button and card wrapper, although the only thing that changes is how each password is shown. The same full rebuild happens on any re-render where the stamps have not changed. Toggling should only re-mask or unmask the passwords already on screen, and cards should be rebuilt only when the stamps or their labels actually differ. Everything the user sees must stay exactly as it is today: texts, labels, the note and copy behaviour.

RenderHistory is the hottest render path on this page. The reveal toggle's Changed handler sets _revealPw and calls RenderHistory straight away, so every flip of the switch runs the whole method. Today that means HistoryList.Children.Clear() followed by a loop that builds, for every stamp, a Grid with two column definitions, a StackPanel, two TextBlocks, a Button with its own click closure, and a Card wrapper around the lot. All of that goes into the visual tree again, and the old elements are thrown away for layout and the collector to deal with.

The toggle changes only one thing per row: the first TextBlock's Text, which is either pw.Pw or a string of '•' of length Math.Min(pw.Pw.Length, 14). The label ("当前密码 · " or "用过 · " plus Time.Stamp(pw.At)) does not depend on _revealPw. The copy button copies pw.Pw whether or not the password is revealed. The note depends only on stamps.Count. So when the stamps are unchanged, rewriting those TextBlocks is enough.

Take an entry with three stamps and the switch currently off. Under the present code, switching it on rebuilds 3 grids, 3 stack panels, 6 text blocks, 3 buttons and 3 cards, and only then shows the plain passwords. Under the new code the same flip finds the same three (password, label) pairs already rendered and assigns three Text properties: a 6-character password goes from six dots to its plain text, and a 20-character one goes from 14 dots to its plain text. The cards, buttons and labels stay the same objects.

To know whether the rows on screen match, I keep two lists next to the view. One holds the password TextBlock of each rendered row in order. The other holds the (Pw, Label) pairs those rows were built from. On each render I first compute the pairs for the current stamps. The label is computed exactly as before, with the index-0 prefix and Time.Stamp(pw.At). Then I compare the pairs to the stored ones with SequenceEqual. Value tuples of strings compare ordinally, element by element, which is the right notion of "the same rows".

I compare the rendered label rather than the raw At value on purpose. I do not know At's type, and Time.Stamp may well produce relative text that changes over time. If the label would come out different, the rows must be rebuilt anyway so the screen shows the new text. Comparing what is actually displayed covers both concerns without assuming anything about Time.Stamp.

I rejected two other approaches. Caching by the entry id in _historyId is not enough: a password change on the same entry has the same id but different stamps, and the list would go stale. Keeping a reference to the list returned by VaultModel.PwStampsOf would depend on whether that method hands back a fresh list each time, which I would have to check and should not rely on. Storing the displayed pairs is self-contained and correct whatever PwStampsOf does. I also leave the toggle handler alone, since it lives with the navigation code and already just calls RenderHistory. All the savings come from inside the render.

I also guard the fast path with HistoryList.Children.Count == rows.Count. If anything ever empties the panel behind my back, the counts disagree and a full rebuild happens instead of writing to detached TextBlocks. After a full rebuild the two lists and the panel always have the same length, so indexing _historyPwTexts[i] inside the fast path is safe.

The gone branch, where EntryById returns null, already clears HistoryList. It now also clears both lists, so no stale pairs survive. Without that, an entry that disappears and comes back with identical stamps would match the stored pairs against an empty panel. The count guard would catch that case, but clearing keeps the state honest. An entry with no stamps at all ends up with empty pairs, an empty stored list and zero children. That is a match with nothing to do, the same outcome as today's clear-and-loop-zero-times.

The masking expression now lives in one small helper used by both the full build and the fast path, so the two can never disagree about how many dots to show or when to show plain text. It reads _revealPw at call time, just as the inline expression did.

HistoryNote.Text and its visibility are still set after either branch, from stamps.Count, so the note behaves exactly as before: "只保留最近 5 条。" is shown only when there are more than one stamp. The copy closure in the rebuilt rows still captures the stamp and copies pw.Pw only when App.Root is not null. In reused rows the closure holds a stamp whose Pw equals the current one, because the pairs matched.

There are two more small changes. The file header comment says RenderHistory rebuilds its rows every time, and that is no longer true, so I correct it. The new List field needs System.Collections.Generic, which the file does not import explicitly, so I add that using. The fields sit in this partial part of the class, near the history code that owns them, and nothing outside reads them.

A test should pin down four things. Toggling reveal on a three-stamp entry keeps the same Card instances in HistoryList and only changes the first TextBlock's text, from dots capped at 14 to the plain password and back. A changed stamp, whether a new password or a different label, causes a full rebuild with the new label text. The gone state followed by the same entry reappearing renders its cards again. The note's visibility still follows stamps.Count > 1 in both branches.

@@ -3,10 +3,12 @@
  * of the settings page. RenderTrashPlatform lists a platform's trashed accounts with per-row
  * restore and purge buttons. The platform-level restore and purge handlers confirm through a
  * tracked dialog, change AppState, then either pop the "trashp" view or re-render. RenderHistory
- * rebuilds its rows from VaultModel.PwStampsOf. Shared state is _trashPlatformId, _historyId,
- * _revealPw and the _stack of view keys.
+ * builds its rows from VaultModel.PwStampsOf and, when the same stamps are already on screen,
+ * only rewrites the password texts. Shared state is _trashPlatformId, _historyId, _revealPw and
+ * the _stack of view keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalriNor.Core;
 using RalriNor.Core.Model;
@@ -26,6 +28,12 @@
 
 public sealed partial class SettingsPage : Page, ICrumbProvider, IStateAware, IPopInner
 {
+    // Password TextBlocks of the history rows currently in HistoryList, one per stamp, and the
+    // password/label pairs those rows were built from. A render whose pairs match these only
+    // re-masks the existing TextBlocks instead of rebuilding every card.
+    private readonly List<TextBlock> _historyPwTexts = new();
+    private readonly List<(string Pw, string Label)> _historyRows = new();
+
     private void RenderTrashPlatform()
     {
         var accs = AppState.TrashAccounts().Where(i => i.ParentId == _trashPlatformId)
@@ -130,6 +138,8 @@
             HistoryGone.Visibility = Visibility.Visible;
             HistoryRevealCard.Visibility = Visibility.Collapsed;
             HistoryList.Children.Clear();
+            _historyPwTexts.Clear();
+            _historyRows.Clear();
             HistoryNote.Visibility = Visibility.Collapsed;
             return;
         }
@@ -138,38 +148,56 @@
         TgReveal.IsOn = _revealPw;
         // Index 0 is labelled as the current password and later stamps as earlier ones.
         var stamps = VaultModel.PwStampsOf(it);
-        HistoryList.Children.Clear();
+        var rows = new List<(string Pw, string Label)>(stamps.Count);
         for (var i = 0; i < stamps.Count; i++)
-        {
-            var pw = stamps[i];
-            var row = new Grid { ColumnSpacing = 10 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var left = new StackPanel { Spacing = 2 };
-            left.Children.Add(new TextBlock
+            rows.Add((stamps[i].Pw, (i == 0 ? "当前密码 · " : "用过 · ") + Time.Stamp(stamps[i].At)));
+        // Flipping the reveal toggle renders the same stamps again. In that case the cards on
+        // screen already match, so only the password texts are rewritten instead of rebuilding
+        // every card.
+        if (HistoryList.Children.Count == rows.Count && rows.SequenceEqual(_historyRows))
+        {
+            for (var i = 0; i < rows.Count; i++) _historyPwTexts[i].Text = HistoryPwText(rows[i].Pw);
+        }
+        else
+        {
+            HistoryList.Children.Clear();
+            _historyPwTexts.Clear();
+            _historyRows.Clear();
+            _historyRows.AddRange(rows);
+            for (var i = 0; i < stamps.Count; i++)
             {
-                Text = _revealPw ? pw.Pw : new string('•', Math.Min(pw.Pw.Length, 14)),
-                FontSize = 15,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            });
-            left.Children.Add(new TextBlock
-            {
-                Text = (i == 0 ? "当前密码 · " : "用过 · ") + Time.Stamp(pw.At),
-                FontSize = 11,
-                Foreground = Faint(),
-            });
-            Grid.SetColumn(left, 0);
-            row.Children.Add(left);
-            var copy = new Button { Style = S("LinkButton"), Content = "复制" };
-            copy.Click += (_, _) =>
-            {
-                // Copies the real password whether or not it is revealed, and only when App.Root
-                // exists.
-                if (App.Root is not null) ClipboardService.CopySecret(App.Root, pw.Pw);
-            };
-            Grid.SetColumn(copy, 1);
-            row.Children.Add(copy);
-            HistoryList.Children.Add(Card(row));
+                var pw = stamps[i];
+                var row = new Grid { ColumnSpacing = 10 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var left = new StackPanel { Spacing = 2 };
+                var pwText = new TextBlock
+                {
+                    Text = HistoryPwText(pw.Pw),
+                    FontSize = 15,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                left.Children.Add(pwText);
+                _historyPwTexts.Add(pwText);
+                left.Children.Add(new TextBlock
+                {
+                    Text = rows[i].Label,
+                    FontSize = 11,
+                    Foreground = Faint(),
+                });
+                Grid.SetColumn(left, 0);
+                row.Children.Add(left);
+                var copy = new Button { Style = S("LinkButton"), Content = "复制" };
+                copy.Click += (_, _) =>
+                {
+                    // Copies the real password whether or not it is revealed, and only when App.Root
+                    // exists.
+                    if (App.Root is not null) ClipboardService.CopySecret(App.Root, pw.Pw);
+                };
+                Grid.SetColumn(copy, 1);
+                row.Children.Add(copy);
+                HistoryList.Children.Add(Card(row));
+            }
         }
         HistoryNote.Text = "只保留最近 5 条。";
         // The note appears only when there is at least one earlier password besides the current
@@ -177,6 +205,9 @@
         HistoryNote.Visibility = stamps.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // Shows the password in full when revealed, otherwise as dots capped at 14.
+    private string HistoryPwText(string pw) => _revealPw ? pw : new string('•', Math.Min(pw.Length, 14));
+
     private void RenderAbout()
     {
         var v = typeof(SettingsPage).Assembly.GetName().Version;
